The PimPicToGTINPic export runs through every variation picture and downloads it into the GTIN folder tree, but when it finishes it reports nothing. A failed download disappears in an empty catch block. Afterwards nobody can tell how many pictures were fetched, how many were already current, or which GTINs and pictures could not be retrieved and why. Cancelling the folder dialog also ends the tool silently. The tool should print a short summary when it finishes and name each failed download with enough detail to retry or investigate it. It should still succeed as before.

Today `Execute` gets a target path, either from the `path` command line parameter or from a folder dialog. It loads all variation pictures together with the GTIN of their variation and walks through them under a `PimConsoleProgress`. For each picture it builds the folder and file name, skips the picture if a file that is current enough already exists, and otherwise calls `WebRequestHandler.SendRequest` to download the original image. Any exception from that download is caught by `catch (Exception) { }` and dropped. The method then returns `true` in every case that reaches the end.

So the tool finishes the same way for a perfect run and for a run where half the downloads failed. The progress bar only shows the current file name while it runs, and it goes away once the `using` block ends. An admin who starts this, often unattended from the command line, is left with no record of what happened. The most useful facts are the outcome counts and, for every failure, the GTIN, the picture and the exception.

I keep the control flow exactly as it is. Failures are still swallowed so one broken picture does not stop the export. The method still returns `true` at the end and `false` on cancel. Turning failures into a `false` result would change what callers and scripts see, and that is not what is asked. The change is only about making the run observable.

For the counts I add three counters and a list of failure descriptions, declared before the `using` block so they are still in scope after the progress display has been disposed. I print the summary only after that point. Writing to the console while `PimConsoleProgress` is active would probably interleave with its redraws and garble both. Collecting first and printing afterwards avoids that. I also record the number of loaded items right where `progress.Max = items.Count` is set, and I start a `System.Diagnostics.Stopwatch` so the summary can state the duration. That namespace is from the standard library. I write it fully qualified, the way the file already writes `System.IO` types, so no new import is needed.

The skip branch becomes a braced block that increments the skipped counter before `continue`. The download increments the downloaded counter right after `SendRequest` returns, so that line is reached only when no exception occurred. The catch now binds the exception. It adds a line with the padded GTIN, the picture identifier as the server sees it (`Images.SQLIDToID(item.ID)`, the same call already used to build the URL), the target file path, the base exception message and the exception type name. `GetBaseException()` matters here because the download exception often wraps a more telling inner one, and the outer message alone is usually generic. Keeping the base message and the outer type name together makes the line useful without dumping a full stack trace for each picture.

After the `using` block the tool writes one summary line to standard output. The line starts with `Name`, as does the cancel message, so the output can be attributed when several tools run in one script. When there are failures, a header and one indented line per failure go to standard error. A script can then separate them from the normal summary. The messages are in German, like the existing progress texts "Lade Daten..." and "Vorbereiten....".

The cancel path gets a single console line saying that no target folder was chosen. It still returns `false`. I extend the comment above it so that it also mentions the message, and that comment stays accurate.

Here is an example. Take three pictures. The first has an existing file written after its `ChangedAt`. The second downloads fine. The third gets an HTTP error from the server. Today the run shows progress, ends silently and returns `true`, and the third picture is simply missing from the folder with no trace. With the new lines it still returns `true`. Standard output gets "PimPicToGTINPic: 3 Bilder geprüft, 1 heruntergeladen, 1 übersprungen, 1 fehlgeschlagen (Dauer …)". Standard error gets the header and one line naming that picture's 13-digit GTIN, its server id, the full target path and the error. A picture with GTIN 123456789 appears as 0000123456789 in that line, matching the folder name on disk, so the entry can be found directly.

Some edge cases. If the query returns no rows, the summary reads 0 checked and 0 everywhere else, and no failure section is printed. Every item that reaches the end of an iteration lands in exactly one of the three outcomes. So downloaded plus skipped plus failed equals the checked count unless an exception escapes the loop. That can happen in `Directory.CreateDirectory`, which is outside the try, just as it is today. In that case the exception propagates and no summary is printed, which matches current behaviour. One more point: `WebClient.DownloadFile` may leave a partial file behind on failure. That is worth a separate look, but it is not part of this diagnostic change, so I leave it.

A test should pin down a few things. The counts must add up for a mix of existing, fresh and failing pictures. Each failure line must contain the padded GTIN and the server picture id. The method's return value must stay `true` with failures and `false` on cancel. Nothing should be written while the progress display is active.

@@ -21,7 +21,7 @@
 		public override bool Execute(bool isCommandLineStart, string[] args) {
 			if(!CommandLineHelper.TryGetParam("path", out string path)) {
 				// The WinForms folder dialog is shown on an STA thread. Cancelling returns null,
-				// and the tool then stops with false.
+				// and the tool then reports the cancellation on the console and stops with false.
 				path = TaskHelper.ExecuteInSTAThread(() => {
 					var dialog = new FolderBrowserDialog();
 					if (dialog.ShowDialog() == DialogResult.OK) {
@@ -29,9 +29,18 @@
 					}
 					return null;
 				  }).Result;
-				if (path == null)
+				if (path == null) {
+					Console.WriteLine(Name + ": Kein Zielordner ausgewählt, Vorgang abgebrochen.");
 					return false;
+				}
 			}
+			// Outcome counters and failure details are collected during the run and printed
+			// after the progress display is disposed, so the output does not mix with it.
+			int totalCount = 0;
+			int downloadedCount = 0;
+			int skippedCount = 0;
+			List<string> failures = new List<string>();
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			using (PimConsoleProgress progress = new PimConsoleProgress()) {
 				progress.IsIndeterminate = true;
 				progress.Message = "Lade Daten...";
@@ -48,6 +57,7 @@
 					},
 					OrderBy = OrderBy.FromMappableObject<VariationPicture>("ID", SortDirection.DESC)
 				});
+				totalCount = items.Count;
 				progress.Max = items.Count;
 				progress.Value = 0;
 				progress.IsIndeterminate = false;
@@ -69,16 +79,41 @@
 					System.IO.FileInfo file = new System.IO.FileInfo(targetFilePath);
 					// An existing file is kept when the picture has no ChangedAt or the file was
 					// written at or after that time. Otherwise it is downloaded again.
-					if (file.Exists && (item.ChangedAt == null || file.LastWriteTimeUtc >= item.ChangedAt))
+					if (file.Exists && (item.ChangedAt == null || file.LastWriteTimeUtc >= item.ChangedAt)) {
+						skippedCount++;
 						continue;
+					}
 					progress.Message = "Download: " + targetFileName;
 					try {
 						WebRequestHandler.SendRequest(PimTools.CurrentUser, client => {
 							client.DownloadFile(PimTools.CurrentSettings.ConnectionPoint.PimServerAddress + "/api/v1/picture?size=original&file=" + Images.SQLIDToID(item.ID), targetFilePath);
 						});
+						downloadedCount++;
 					}
-					catch (Exception) {
+					catch (Exception ex) {
+						// A failed download does not stop the export, but it is recorded so it can be
+						// reported at the end together with the GTIN and the picture it belongs to.
+						failures.Add(string.Format("GTIN {0}, Bild {1}, Datei {2}: {3} ({4})",
+							gtin,
+							Images.SQLIDToID(item.ID),
+							targetFilePath,
+							ex.GetBaseException().Message,
+							ex.GetType().Name));
 					}
+				}
+			}
+			stopwatch.Stop();
+			Console.WriteLine(string.Format("{0}: {1} Bilder geprüft, {2} heruntergeladen, {3} übersprungen, {4} fehlgeschlagen (Dauer {5})",
+				Name,
+				totalCount,
+				downloadedCount,
+				skippedCount,
+				failures.Count,
+				stopwatch.Elapsed.ToString(@"hh\:mm\:ss")));
+			if (failures.Count > 0) {
+				Console.Error.WriteLine(Name + ": Folgende Bilder konnten nicht heruntergeladen werden:");
+				foreach (string failure in failures) {
+					Console.Error.WriteLine("  " + failure);
 				}
 			}
 			return true;
